A class that derives from this OB transform cannot decide for itself whether a block's start info is recorded as classic or symbolic. The choice is fixed to the block's symbolic access setting, so a later version with another rule has to write the value a second time. Let derived transforms make that choice, limited to the two existing kinds. Blocks transformed by this class must keep their current values.

After the base transform succeeds, the present code calls GetStartInfoType with the IECPL object and hands the result to obWriter.SetStartInfoType. GetStartInfoType is private and static, and it looks only at OnlySymbolicAccess. A derived class therefore cannot change the rule. If it overrides the whole transform and calls the base implementation, the value chosen here has already been written by the time control returns. It then has to call SetStartInfoType again to replace that value, and whether the writer accepts a second call would still have to be checked.

The need is for one overridable decision at the point where the value is chosen. I could simply make GetStartInfoType protected and virtual, but it returns an int, so an override could return any number, and the two constants would have to be opened up as well. I prefer to split the decision from the mapping. A protected virtual method, UsesSymbolicStartInfo, answers with a bool, while GetStartInfoType stays private and static and turns that answer into StartInfoTypeSymbolic or StartInfoTypeClassic. The cost is that a third kind of start info would need another change here, which seems right for a value that ends up in the written block data.

The new method receives both the core object and the IECPL object. The default rule needs only the second, but a different rule may well depend on something held by the core object, and both are already available at the call. Passing them now avoids a signature change as soon as the first override needs more than the access setting.

For this class itself nothing changes in the written value. A block with OnlySymbolicAccess true gives 2 under the present lines. Under the new lines UsesSymbolicStartInfo returns true and GetStartInfoType maps that to 2 again. A block with OnlySymbolicAccess false gives 1 both ways. The difference shows only with an override: if a derived class always answers true, a block with OnlySymbolicAccess false is written once with 2, whereas today the inherited code writes 1. The decision is still taken after the base transform has succeeded, and the result of SetStartInfoType is still what the method returns. An exception thrown by an override passes straight to the caller, which I consider correct, because guessing a kind would hide the fault.

The comment on the constants says that GetStartInfoType picks a value from the block's access setting. That stops being accurate once an override can answer differently, so it has to be reworded. A test should pin down the values 2 and 1 for the two access settings with this class. It should also use a small derived class that reverses the default answer, and check that SetStartInfoType is called exactly once with the reversed value.

@@ -22,8 +22,9 @@
     internal class OB : ASOM_v02.OB
     {
         /// <summary>
-        /// Values written by SetStartInfoType; GetStartInfoType picks one from the block's access
-        /// setting.
+        /// Values written by SetStartInfoType; GetStartInfoType picks one from the answer of
+        /// UsesSymbolicStartInfo. They stay private, so a derived transform chooses between the
+        /// two kinds but never supplies a raw value.
         /// </summary>
         private const int StartInfoTypeClassic = 1;
         private const int StartInfoTypeSymbolic = 2;
@@ -62,14 +63,28 @@
 
             // Reached only after the base transform succeeded; the writer's own result becomes the
             // method's result.
-            int startInfoType = GetStartInfoType(iecplObject);
+            bool symbolicStartInfo = UsesSymbolicStartInfo(esObject, iecplObject);
+            int startInfoType = GetStartInfoType(symbolicStartInfo);
             return obWriter.SetStartInfoType(startInfoType);
         }
 
-        private static int GetStartInfoType(IIECPLObject iecplObject)
+        /// <summary>
+        /// Decides whether the start info of the block is recorded as symbolic or as classic.
+        /// The default follows the block's access setting; a derived transform can override it
+        /// when its version uses another rule.
+        /// </summary>
+        /// <param name="esObject">The core object of the block being transformed.</param>
+        /// <param name="iecplObject">The IECPL object of the same block, never null.</param>
+        /// <returns>True for symbolic start info, false for classic start info.</returns>
+        protected virtual bool UsesSymbolicStartInfo(ICoreObject esObject, IIECPLObject iecplObject)
         {
-            // Example: OnlySymbolicAccess true gives 2, and false gives 1.
-            return iecplObject.OnlySymbolicAccess ? StartInfoTypeSymbolic : StartInfoTypeClassic;
+            return iecplObject.OnlySymbolicAccess;
+        }
+
+        private static int GetStartInfoType(bool symbolicStartInfo)
+        {
+            // Example: symbolic start info gives 2, and classic gives 1.
+            return symbolicStartInfo ? StartInfoTypeSymbolic : StartInfoTypeClassic;
         }
 
         internal override (IDataAccessResult Result, System.Collections.Generic.IEnumerable<OnlineRid> ResultValue) GetEventLinks(ICoreObject esObject, ILoadContextWithoutOms transformator)
